The opinion-sorting board gives every primary item its own row and tile, so the board grows as long as the content does. A game that wants a short, readable board has no way to ask for one. Let a game optionally set the largest number of rows when it sets the board up. Only the first primary items up to that number should then appear, with the panel size, tiles and places all agreeing. The scale stays whole. A limit below one should be refused immediately. Games that set no limit must get exactly today's board.

The board takes its height directly from the content. Configure sets the panel's Rows to primaryItems.Count, the tile loop in Build creates one tile per primary item, and the grid loop runs columnIndex up to primaryItems.Count. Nothing sits between the content and the board, so a long list of primary items always becomes a board with just as many rows. A game that uses this behaviour cannot ask for anything smaller.

The same count is used in three spots, and that shapes the work. If only Rows were limited, Build would still add tiles and places for rows the panel does not have. If only the loops were limited, the panel would be sized for rows that stay empty. The limit has to be one rule that all three spots follow, so I put it in a small helper that takes the item count and returns the smaller of that count and the limit. Configure calls it for Rows, and Build calls it once and uses the result in both loops.

The limit belongs to the game's choice of board and not to the content, so the behaviour should receive it when it is created. A settable property would also work, but it could change between Configure and Build and leave the two disagreeing. A readonly field filled by the constructor rules that out.

ExclusiveOpinionGame, PlayerOpinionGame and SortOpinionGame all create this behaviour with no arguments, and that has to go on compiling and meaning the same thing. I keep an explicit parameterless constructor beside the one that takes a limit, instead of a single constructor with an optional parameter. That way a true parameterless constructor still exists for anything that depends on having one. It passes int.MaxValue, and the smaller of any item count and int.MaxValue is the item count itself, so the default path needs no special case.

Take 30 primary items and 5 secondary items. Today Rows is 30 and ScalePositions is 5, the tile loop adds 30 tiles with indices 0 to 29, and the grid loop adds 150 places. With a limit of 8, Rows becomes 8, the tiles carry indices 0 to 7, and there are 40 grid places. ScalePositions is still 5. With no limit given, every one of those numbers stays as it is today.

Now take 6 primary items with the same limit of 8. The helper returns 6, so the board has 6 rows, 6 tiles and 30 grid places, the same as now. The limit is a ceiling and never pads a short board with blank rows. With no primary items at all, the helper returns 0, the foreach body is never entered and no grid place is added, which also matches the present result.

In the tile loop I stop as soon as tileIndex reaches the row count, before the next tile is created. That keeps the foreach over the primary items and asks nothing new of that collection, such as indexing or a query operator. The tiles that remain are the first ones in content order and keep the indices they have today, because tileIndex still starts at 0 and rises by one per tile. Taking the first items is also the predictable choice: the same content and limit always give the same board.

A limit of zero or less makes no sense for this board. Zero would leave a scale with nothing to sort, and a negative number would reach the panel as a negative Rows value. The constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the game is put together and not later, when the board is drawn. A limit of exactly 1 is accepted.

I leave the scale alone. Dropping a primary item makes the board shorter, but dropping a secondary item would change which opinions can be expressed, and that is a different feature. The tile shape is also still determined from the whole of Game.ContentData, so an item that is left off the board can still influence it. I accept that: limiting the shape too would mean passing a different set of content to BuildHelper, and the shape stays the same whether or not a limit is set.

Some comments stop being true as they stand. The header says that every primary item is a tile, and the summary on Configure promises a row for each primary item. Both need to mention the limit. The remark above the grid loop should speak of rows instead of primary items, while its count of rows times scale positions still holds. One thing remains to be checked before a game actually uses a limit: scoring or completion code elsewhere probably should not expect a tile for every primary item.

Tests should pin down the agreement between the two methods. For content above, equal to and below the limit, Rows should equal the number of tiles, and the grid places should equal Rows times ScalePositions. One case without a limit should confirm that every item is present, one should check that the kept tiles are the first items in order, and one should confirm that 0 and a negative limit throw while 1 does not.

@@ -1,7 +1,8 @@
 /*
- * Builds an opinion-sorting board in which every primary item is a tile and the secondary items
+ * Builds an opinion-sorting board in which each primary item is a tile and the secondary items
  * form a scale shared by all rows. Configure sizes the panel and Build fills the view model, and
- * both read the counts from the same twin content. Unlike the plain opinion board, an unsorted
+ * both read the counts from the same twin content. A game can set a row limit, and then both use
+ * only the first primary items up to that limit. Unlike the plain opinion board, an unsorted
  * area and its label are added before everything else, and tiles get no starting scale position.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
@@ -17,9 +18,32 @@
     using Localization;
     internal class OpinionSortObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
+        private readonly int _maxRows;
+
         /// <summary>
-        /// The panel gets one row for each primary item and one scale position for each secondary
-        /// item, which matches the place grid Build creates.
+        /// Every primary item gets a row, however many there are.
+        /// </summary>
+        public OpinionSortObjectPanelBehaviour() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Only the first <paramref name="maxRows"/> primary items get a row and a tile. The
+        /// scale is never shortened.
+        /// </summary>
+        public OpinionSortObjectPanelBehaviour(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "At least one row is needed.");
+            }
+
+            _maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// The panel gets one row for each primary item within the row limit and one scale
+        /// position for each secondary item, which matches the place grid Build creates.
         /// </summary>
         public void Configure(IObjectPanel panel)
         {
@@ -28,7 +52,15 @@
             var primaryItems = twinData.PrimaryItems;
             var secondaryItems = twinData.SecondaryItems;
             opinionPanel.ScalePositions = secondaryItems.Count;
-            opinionPanel.Rows = primaryItems.Count;
+            opinionPanel.Rows = LimitRows(primaryItems.Count);
+        }
+
+        /// <summary>
+        /// Configure and Build both use this, so the panel size and its contents agree.
+        /// </summary>
+        private int LimitRows(int itemCount)
+        {
+            return Math.Min(itemCount, _maxRows);
         }
 
         public Type ObjectPanelType => typeof(IOpinionSortObjectPanel);
@@ -44,14 +76,21 @@
             Game.ViewModel.Labels.Add(unsortedLabel);
 
             var primaryItems = ((TwinData)Game.ContentData).PrimaryItems;
+            var rowCount = LimitRows(primaryItems.Count);
 
             var shape = BuildHelper.DetermineTileShape(Game.ContentData, themeCapabilities);
 
             {
                 var tileIndex = 0;
-                // Tile indices follow the order of the primary items, starting at 0.
+                // Tile indices follow the order of the primary items, starting at 0. Items past
+                // the row limit have no row on the board, so they get no tile either.
                 foreach (var item in primaryItems)
                 {
+                    if (tileIndex == rowCount)
+                    {
+                        break;
+                    }
+
                     var tile = new OpinionSortTileData(item, tileIndex++, shape);
                     Game.ViewModel.Tiles.Add(tile);
                 }
@@ -68,10 +107,10 @@
                     Game.ViewModel.Labels.Add(label);
                 }
 
-                // Places are added primary item by primary item. Within each, the scale points go
-                // in order, so there are rows × scale positions grid places after the unsorted
-                // one.
-                for (var columnIndex = 0; columnIndex < primaryItems.Count; columnIndex++)
+                // Places are added row by row, one row for each primary item within the limit.
+                // Within each, the scale points go in order, so there are rows × scale positions
+                // grid places after the unsorted one.
+                for (var columnIndex = 0; columnIndex < rowCount; columnIndex++)
                 {
                     var scaleIndex2 = 0;
                     for (; scaleIndex2 < secondaryItems.Count; scaleIndex2++)
